The password confirmation dialog can only be partly worked from a keyboard: Return confirms, but the keypad's Enter does nothing and Escape does not cancel. The dialog also keeps reacting after it has been answered, so a key press and a button release landing together can confirm and cancel the same dialog and report both to the caller. Enter on the keypad should confirm like Return, and Escape should cancel, winning if pressed together with a confirming key. An Escape press that coincides with the dialog's appearance must not dismiss it. Each dialog should report exactly one answer, the first.

I start with what the dialog does with keys today. OnUpdate asks whether the input is valid, switches m_BtnDelete on or off to match, and inside the valid branch checks Input.GetKeyDown(KeyCode.Return) and calls acceptInput. That is the only key it looks at. KeyCode.KeypadEnter is a separate key code in Unity, so the second Enter key on a full keyboard falls through, and nothing there reads Escape at all. Someone who has just typed a password has both hands on the keyboard and still needs the pointer to back out.

The second problem is that answering the dialog leaves no trace that the code consults. The accept path fills a CPasswordConfirmDialogResult, stores it in Result, calls RemoveLogic and invokes the delegate. abortDialog does the same with the opposite values. Neither one checks whether the other has already run, and OnUpdate does not check either. Whether a second call can arrive depends entirely on how soon RemoveLogic stops the dialog from receiving updates and button events.

I expect that removal is deferred, at least in part. The header comment says OnRemove clears the delegate, yet both paths test delegateDialogResult.Valid after calling RemoveLogic and expect to invoke it. If removal ran OnRemove immediately, that test would probably fail every time and no answer would get through. So there is most likely a window in which the dialog is answered but still alive. I should confirm this in CLogicManager, but the fix is sound under either timing.

A concrete case shows the cost. Suppose the input holds "abc" and in one frame the user presses Return while a button release that aborts arrives. If the update runs first, acceptInput sets yesPressed to true with passwordEntered "abc" and invokes the delegate. Then abortDialog replaces Result with yesPressed false and an empty string, and invokes the delegate again if it is still valid. The caller hears yes and then no. In the reverse order it hears no and then yes, which is worse for something that sits behind a delete button.

With the new code the same frame gives one answer. Whichever path arrives first reaches closeDialog, which sets m_bClosed before it does anything else, and the later path stops. With the update first, Result stays at true with "abc" and the delegate gets one call. With the button first, Result stays at false with an empty string, and the update returns before it looks at any key.

Adding Escape makes this guard more necessary, because it gives the dialog another way to finish. That is why I treat the keys and the single answer as one piece of work. I could put a separate flag check in front of each copy of the closing code, but the two copies differ only in two values. Folding them into closeDialog, with those values as arguments, puts the rule in one place, and any later way of closing the dialog inherits it.

Inside closeDialog I keep the order that exists now: build the result, assign Result, remove the dialog, then invoke the delegate if it is present and valid. A caller may depend on the dialog being gone by the time its callback runs, for instance to open another exclusive one. Setting the flag before RemoveLogic also covers re-entrancy: if removal or the callback leads back into this dialog, it already counts as closed.

The guard at the top of closeDialog would be enough for the answer itself, but I also return early from OnUpdate and from OnUGuiButtonReleased. A closed dialog has no reason to keep feeding typed characters into m_textInput, flip the delete button or write another accept message to the log. Both base calls still run first, so whatever CGuiLogicBase does with updates and releases keeps happening for as long as the manager keeps the object around.

For the keys, I move the handling into its own method, handleKeyboard, and pass it the validity result that OnUpdate has just worked out. The button state and the accept keys then use the same answer within a frame. Return keeps its meaning: it accepts only when the input is non-empty. KeypadEnter follows exactly the same condition. With "abc" in the field, keypad Enter does nothing today and accepts "abc" afterwards; with an empty field it does nothing in either version.

Escape has no such condition, since cancelling must work with an empty field too. I check it before the accept keys and return straight after aborting. If Return and Escape go down in the same frame with "abc" entered, the present code accepts, because it never looks at Escape; the new code cancels. That is a deliberate difference. When the input is ambiguous, the outcome that does less harm should win, and the user can always open the dialog again.

There is one trap with Escape. GetKeyDown stays true for the whole frame of the press, so if the dialog is created and first updated in a frame where Escape went down for something else, it would vanish at once. Return does not have this problem at opening, because OnStart sets the text to an empty string. I therefore let the first update only arm Escape, through m_bEscapeArmed, and honour the key from the second update onwards. One skipped frame is not something a person can notice.

I set both flags back to false in OnStart as well as giving them initial values. The mobile interface manager obtains the dialog through AddLogicExclusive with its params, which probably creates a fresh instance each time, but I do not want correctness to rest on that. If an instance were ever started twice, a stale m_bClosed would leave it deaf to every key and button, and two assignments are a cheap way to rule that out.

The platform side needs a check on a device. Unity reports the Android back button as KeyCode.Escape, so that button will now cancel this dialog, which is what people expect there. If some outer layer already reacts to back, one press could be handled twice; inside this dialog it still yields one answer, but the outer reaction deserves a look. For the caller, an Escape cancel looks the same as any other abort: yesPressed false and an empty passwordEntered.

Tests should pin down the number of delegate calls as well as the values. I would cover keypad Enter with "abc" and with an empty field, Escape with both, Escape on the first update being ignored and on the second being honoured, and Return together with Escape giving a cancel. The most important case is accept followed by abort on one dialog, and the reverse, each giving a single call and a Result that matches it. The delete button should still follow the text as it is typed and deleted, since I rewrite that block into a plain comparison.

@@ -1,8 +1,10 @@
 /*
  * Runs a password-entry dialog. OnStart sets up the text input, and OnUpdate enables the delete
- * button only while the input is non-empty and accepts on Return. Button releases accept, focus
- * the input or abort. Accepting and aborting both build a CPasswordConfirmDialogResult, remove the
- * dialog, then call the delegate from the params if it is valid. OnRemove clears that delegate.
+ * button only while the input is non-empty. Return and keypad Enter accept, Escape aborts. Button
+ * releases accept, focus the input or abort. Accepting and aborting both go through closeDialog,
+ * which builds a CPasswordConfirmDialogResult, removes the dialog, then calls the delegate from the
+ * params if it is valid. Only the first answer counts; a closed dialog ignores keys and buttons.
+ * OnRemove clears that delegate.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	private Text m_TBDelete;
 	private Button m_BtnDelete;
 	private CGuiTextInput m_textInput;
+	// True once the dialog was accepted or aborted; later keys and buttons are ignored.
+	private bool m_bClosed = false;
+	// False until the first update has run, so that an Escape press from the frame in which the
+	// dialog appears does not close it again.
+	private bool m_bEscapeArmed = false;
 	//////////////////////////////////////////////////////////////////////////
 	// public methods
 	//////////////////////////////////////////////////////////////////////////
@@ -59,6 +66,10 @@
 		m_textInput = new CGuiTextInput(nameInputForm, false);
 		// The input starts empty, so the first update disables the delete button.
 		m_textInput.SetInputText(m_TBDelete, "");
+
+		// Every start waits for a new answer.
+		m_bClosed = false;
+		m_bEscapeArmed = false;
 	}
 	//////////////////////////////////////////////////////////////////////////
 	public override CLogicResult OnRemove()
@@ -73,30 +84,42 @@
 	{
 		base.OnUpdate();
 
+		// The dialog may still be updated after it was answered.
+		if (m_bClosed)
+			return;
+
 		if (m_textInput != null)
 			m_textInput.Update();
 
-
 		// Checked every frame, so the button's interactable state follows the text as it is typed
-		// or deleted; Return accepts only while the input is non-empty.
-		if (IsValidInput(GetInputText()))
-		{
-			if (m_BtnDelete.interactable == false)
-			{
-				m_BtnDelete.interactable = true;
-			}
-
-			if (Input.GetKeyDown(KeyCode.Return))
-			{
-				acceptInput();
-			}
-		}
-		else
-		{
-			if (m_BtnDelete.interactable == true)
-			{
-				m_BtnDelete.interactable = false;
-			}
+		// or deleted.
+		bool bCanAccept = IsValidInput(GetInputText());
+		if (m_BtnDelete.interactable != bCanAccept)
+		{
+			m_BtnDelete.interactable = bCanAccept;
+		}
+
+		handleKeyboard(bCanAccept);
+	}
+	//////////////////////////////////////////////////////////////////////////
+	private void handleKeyboard(bool _CanAccept)
+	{
+		// The first update only arms Escape, it does not react to it yet.
+		bool bEscapeArmed = m_bEscapeArmed;
+		m_bEscapeArmed = true;
+
+		// Escape is checked first, so it wins over an accept key pressed in the same frame. It
+		// works for empty input too.
+		if (bEscapeArmed && Input.GetKeyDown(KeyCode.Escape))
+		{
+			abortDialog();
+			return;
+		}
+
+		// Both enter keys accept only while the input is non-empty.
+		if (_CanAccept && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			acceptInput();
 		}
 	}
 	//////////////////////////////////////////////////////////////////////////
@@ -114,6 +137,10 @@
 	public override void OnUGuiButtonReleased( Selectable _Button, string _EventIdentifier )
 	{
 		base.OnUGuiButtonReleased( _Button, _EventIdentifier );
+
+		// A release that arrives after the dialog was answered must not answer it again.
+		if (m_bClosed)
+			return;
 
 		// BtnDelete accepts only non-empty input, matching the check in OnUpdate.
 		if( _EventIdentifier == "BtnDelete" )
@@ -155,9 +182,27 @@
 
 		// The accept result is yesPressed true plus the entered text; abort sets false and an
 		// empty string.
+		closeDialog(true, inputPass);
+	}
+
+	private void abortDialog()
+	{
+		CDralaviaDebug.Log("PasswordConfirmDialog: Aborted.");
+
+		closeDialog(false, String.Empty);
+	}
+
+	private void closeDialog(bool _YesPressed, string _PasswordEntered)
+	{
+		// Only the first answer is reported. The flag is set before anything else, so removing the
+		// dialog or running the callback cannot lead to a second one.
+		if (m_bClosed)
+			return;
+		m_bClosed = true;
+
 		CPasswordConfirmDialogResult outputResult = new CPasswordConfirmDialogResult();
-		outputResult.yesPressed = true;
-		outputResult.passwordEntered = inputPass;
+		outputResult.yesPressed = _YesPressed;
+		outputResult.passwordEntered = _PasswordEntered;
 		Result = outputResult;
 
 		// The dialog is removed before the callback runs, and the callback runs only if the
@@ -168,20 +213,4 @@
 			m_params.delegateDialogResult.Invoke((CPasswordConfirmDialogResult)Result);
 		}
 	}
-
-	private void abortDialog()
-	{
-		CDralaviaDebug.Log("PasswordConfirmDialog: Aborted.");
-
-		CPasswordConfirmDialogResult outputResult = new CPasswordConfirmDialogResult();
-		outputResult.yesPressed = false;
-		outputResult.passwordEntered = String.Empty;
-		Result = outputResult;
-
-		CLogicManager.Instance.RemoveLogic( this );
-		if (m_params.delegateDialogResult != null && m_params.delegateDialogResult.Valid)
-		{
-			m_params.delegateDialogResult.Invoke((CPasswordConfirmDialogResult)Result);
-		}
-	}
 }
